The rules for a connection setting's values are applied only at the moment a list is assigned. After that, a null entry or a second value for a processed setting can still get in, either through the list the caller assigned or through the one read back from Values, and nobody is told. Those changes should be refused with the same errors an assignment gives, and altering the caller's own list afterwards should no longer affect the setting. Valid assignments, valid additions and removals through Values must keep working, so that whoever reads a setting can trust it.

The Values setter does its checking well, but only once. It refuses a processed setting whose count is not one, walks the list and refuses any null entry, and then stores the very list it was given with this.m_Values = value. The existing comment says so outright: the caller's list itself is stored, not a copy. Everything the setter has just established therefore holds only until somebody touches that list again.

There are two ways to touch it. The caller still holds its own reference and can add to it, and reading Values presumably hands back whatever the m_Values field refers to, which is the same object. A freshly constructed setting has the second problem too, because the constructor puts a plain List<Object> in the field, and a plain list accepts anything, including nulls and any number of entries on a processed setting.

Take a setting with status Processed and a list holding "a". Assigning it passes, since the count is one and the entry is not null. If the caller then adds "b" to its list, the setting holds two values, although assigning a list of "a" and "b" would throw with CONN_SETTINGS_PROCMULTIPLE. With the new lines the setting keeps its own copy, so it still holds just "a", and adding "b" through Values throws that same error and leaves "a" alone.

The second example is an Optional setting assigned a list of "x" and "y". Today, adding null through the stored list leaves three entries, the last of them null, while assigning those three would throw with CONN_SETTINGS_ONENULL. After the change the addition throws that error and the two values stay. Adding "z" still succeeds and gives three values, because only processed settings are limited in number.

Copying alone is the obvious smaller answer, but it closes only one of the two routes: the copy would still be an ordinary list once someone reads it back. Handing out a read-only view would close both, yet it would make valid additions through Values fail, and those work today on any ordinary list. So I copy the values into a small private list type built on Collection<Object>, which lets me override InsertItem and SetItem. Those two methods are where additions, insertions and replacements by index all end up, so no route for a new value is left unchecked.

The rules themselves should exist only once. I move the count check and the null check into two private methods, and the setter and the list both use them. The count method takes the number of values that would result, so the setter passes value.Count and an insertion passes the current count plus one. For an empty processed setting that gives one, which is accepted; for one that already holds a value it gives two, which is refused. Replacing a value does not alter the count, so only the null check applies there.

Order matters in the setter, because a list can break both rules. A processed setting given two nulls gets the multiple-values error today, since the count is tested before the entries are walked. I keep that sequence, and use it for insertions as well. The new list is built only after every check has passed, so a refused assignment still leaves the previous values in place. Assigning a setting's own Values back to it is also safe, as the copy is complete before the field is replaced.

Removal is the one place where I deliberately leave things open. The setter refuses an empty list, but a setting starts out empty when it is constructed, so emptiness is already a legitimate state, and clearing Values before adding a new entry is a reasonable thing to do. I therefore do not override removal or clearing. The constructor has to create the checked list too, since it needs the setting it belongs to; that makes the initializer on the field redundant, and the field is simply declared.

Callers in the connection classes set the label and then assign a ready list to Values, for required, optional and data-source-retrieved settings, and that goes on working. What still has to be checked is whether any of them keeps filling its list after the assignment and relies on the setting seeing it, or casts Values back to List<Object>, which would no longer succeed. Values also stops being the same object as the assigned list. One difference is in the lenient direction: if an array was assigned, adding through Values fails today, and a valid addition now succeeds because the copy can grow.

A test should pin down both routes. It should change the source list after assignment and see the setting unaffected, and it should add null, insert null and replace an entry with null through Values, expecting an error and the old contents each time. For a processed setting it should cover a first value added to an empty one, a refused second value, and removing then adding again. An Optional setting accepting a third value guards against the limit being applied too widely.

@@ -1,17 +1,19 @@
 /*
  * Holds one connection setting: a status fixed when it is constructed, a display label, and a list
- * of values whose setter checks each assignment before storing it. The status queries compare that
+ * of values that is checked when it is assigned and again when entries are added or replaced. The
+ * setting keeps its own copy of an assigned list. The status queries compare that
  * status against the enumeration values, and a processed setting is limited to a single value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Renbevia.DotNetDSI
 {
   public class ConnectionSetting
   {
     #region Private members
-    private IList<Object> m_Values = new List<Object>();
+    private IList<Object> m_Values;
     private IWarningListener m_WarningListener;
     #endregion
 
@@ -20,7 +22,7 @@
     {
       this.Status = status;
       this.Label = "";
-      this.m_Values = new List<Object>();
+      this.m_Values = new SettingValueList(this, new List<Object>());
     }
     #endregion
 
@@ -41,24 +43,16 @@
           throw ExceptionBuilder.CreateException (Renbevia.DotNetDSI.Properties.Resources.CONN_SETTINGS_EMPTY);
         }
 
-        // A processed setting must get exactly one value: two values throw for a Processed setting
-        // but pass for an Optional or Required one.
-        if (this.IsProcessed() && 1 != value.Count)
-        {
-          throw ExceptionBuilder.CreateException( Renbevia.DotNetDSI.Properties.Resources.CONN_SETTINGS_PROCMULTIPLE);
-        }
+        this.CheckCount(value.Count);
 
         // Any null entry rejects the whole list, and the previous values stay in place.
         foreach (Object setting in value)
         {
-          if (null == setting)
-          {
-            throw ExceptionBuilder.CreateException( Renbevia.DotNetDSI.Properties.Resources.CONN_SETTINGS_ONENULL);
-          }
+          CheckNotNull(setting);
         }
 
-        // The caller's list itself is stored, not a copy.
-        this.m_Values = value;
+        // The values are copied, so later changes to the caller's list do not reach this setting.
+        this.m_Values = new SettingValueList(this, value);
       }
     }
     #endregion
@@ -85,5 +79,53 @@
       this.m_WarningListener = warningListener;
     }
     #endregion
+
+    #region Private methods
+    // A processed setting must get exactly one value: two values throw for a Processed setting
+    // but pass for an Optional or Required one.
+    private void CheckCount(int count)
+    {
+      if (this.IsProcessed() && 1 != count)
+      {
+        throw ExceptionBuilder.CreateException( Renbevia.DotNetDSI.Properties.Resources.CONN_SETTINGS_PROCMULTIPLE);
+      }
+    }
+
+    private static void CheckNotNull(Object setting)
+    {
+      if (null == setting)
+      {
+        throw ExceptionBuilder.CreateException( Renbevia.DotNetDSI.Properties.Resources.CONN_SETTINGS_ONENULL);
+      }
+    }
+    #endregion
+
+    #region Private types
+    // Copies the given values and checks every later addition or replacement. Removing is allowed,
+    // since a new setting starts out empty as well.
+    private class SettingValueList : Collection<Object>
+    {
+      private readonly ConnectionSetting m_Setting;
+
+      public SettingValueList(ConnectionSetting setting, IList<Object> values)
+        : base(new List<Object>(values))
+      {
+        this.m_Setting = setting;
+      }
+
+      protected override void InsertItem(int index, Object item)
+      {
+        this.m_Setting.CheckCount(this.Count + 1);
+        CheckNotNull(item);
+        base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, Object item)
+      {
+        CheckNotNull(item);
+        base.SetItem(index, item);
+      }
+    }
+    #endregion
   }
 }
